The sign-in, password-reset and profile-edit flows each decide for themselves what a closed browser means. The same "authentication_canceled" check is written out three times, so a future change to how backing out is treated has to be made in three places, and missing one leaves the flows quietly disagreeing. That rule should be stated once and apply to every interactive flow, with sign-in keeping only its own forgotten-password detour. Callers must notice nothing: same tokens, same null when the user backs out, same errors passed on, same browser prompts.

The three interactive operations do almost the same thing. Each awaits `Interactive` with its own authority, takes `AccessToken` from the result, and catches `MsalClientException` when its `ErrorCode` equals "authentication_canceled", answering null. Only the authority differs, plus one extra catch in `SignInInteractiveAsync` for the forgotten-password case. Everything else in `ResetPasswordAsync` and `EditProfileAsync` is ceremony around a single call.

The cause is where `Interactive` stops. It returns the raw `Task<AuthenticationResult>`, although none of the three flows wants anything from that result except the token, and all three want the same reading of a cancelled browser. Because the helper ends one step too early, the remaining step is repeated by everyone who calls it. The string "authentication_canceled" therefore appears three times, and the comment explaining that only cancellation becomes null sits on the reset flow alone, though it holds for the profile flow as well.

So I want the shared helper to finish the job: run the request, return the access token, and turn the user's cancellation into null. I rename it to `InteractiveTokenAsync`, since it now hands back a token and not an authentication result. It is private, so the name is mine to change. Reset and profile editing then become one expression each, and the difference between them, which is the authority, is the only thing left to read.

The alternative the code suggests is to leave `Interactive` alone and add a wrapper that takes a delegate and performs the catch around it. That removes the repetition too, but it leaves two layers where one is enough, and a later flow could still call the inner one and forget the wrapper. With the catch inside the only helper that opens the browser, there is no unguarded route to pick by accident.

I also consider pulling the forgotten-password check into the helper, and decide against it. That check belongs to sign-in only: today a reset or profile edit that meets "AADB2C90118" lets the service exception through, and putting the rule in the shared helper would send those flows into a reset they never start now. It could even make the reset flow call itself. Sign-in therefore keeps its try and its `MsalServiceException` filter, and loses only the cancellation catch.

The order of the two catches deserves a check, because one moves a level deeper. The inner filter accepts only `MsalClientException` with the cancelled code, while the outer one accepts only `MsalServiceException` whose message contains the B2C code. These are separate exception types in MSAL, so neither can swallow what the other is meant to see. A service exception passes straight through the helper and reaches sign-in exactly as it does now.

Take a user who closes the browser while editing a profile, so MSAL throws a client exception with `ErrorCode` "authentication_canceled". Under the present lines the exception leaves `Interactive` and the catch in `EditProfileAsync` returns null. Under the new lines the catch in `InteractiveTokenAsync` returns null and `EditProfileAsync` passes that on. If the code is "access_denied" instead, neither filter matches, then or now, and the caller receives the exception.

Now take a sign-in where the service answers with the message "AADB2C90118: The user has forgotten their password." Today the filter in `SignInInteractiveAsync` matches and the method returns whatever `ResetPasswordAsync` gives: a token on success, null if the user backs out there. With the new lines the helper lets the service exception go, the same filter matches through `ForgotPasswordCode`, and the same reset call follows. The comparison stays `OrdinalIgnoreCase`, so a lower-case code matches as before. An error thrown by that reset is still not caught a second time, since it arises inside the catch block.

Both codes get private constants. `CanceledErrorCode` is used once after the change, so the name is not there to avoid repetition; it is there because the two codes are the whole vocabulary this class reacts to, and having them next to each other with a line of explanation is easier to follow than two bare strings inside exception filters. MSAL has its own constant for the cancelled case, but keeping the literal value means the comparison is plainly the one made today.

The request itself must not shift. The helper still falls back to the sign-in authority when it is given null, still turns the embedded web view off, still passes the same `opts`, still prompts with `Prompt.SelectAccount`, and still hands the cancellation token to `ExecuteAsync`. I mark the parameter as `string?`, because a fallback for null on a parameter declared non-null is a contradiction the signature ought to admit. The web view options are built just before the try, which is harmless: creating that object does not open a browser, so no user cancellation can come from it.

Two smaller differences are worth thinking through. `ResetPasswordAsync` and `EditProfileAsync` stop being `async` and simply return the helper's task; the return type is the same, and the app registers this class as the singleton behind `IB2CAuth`, so the interface contract holds. Failures while building or running the request still arrive through the task, because the helper is `async`. Only a throwing settings getter would now surface at the call, and these are probably plain properties. The awaits in the interactive path have no `ConfigureAwait(false)` today, and I leave the helper's await without it too, so that the browser step keeps the caller's context.

A cancelled `CancellationToken` is a different matter from a user who closes the browser. If it surfaces as an `OperationCanceledException`, nothing in the present filters catches it, and nothing in the new one does either. I want to keep that distinction and not fold both into null, since a caller that cancels its own token may well rely on seeing it. The summary on the helper says that all other errors reach the caller, so that the next reader does not widen the catch in passing.

Tests should pin the outcomes per flow and not the helper: a cancelled browser gives null from sign-in, reset and profile edit alike; a client exception with another code propagates from all three; the B2C code leads to a reset from sign-in only. Forcing those errors probably needs a substitute for the MSAL client, which is a separate step I do not take here. Until then a manual pass through the three flows, backing out of each one once, covers what moves. The opening comment of the file also has to say that the shared helper now owns the cancellation rule.

@@ -4,7 +4,9 @@
  * ties its token cache to the secure store. Before each cache access, the stored base64 blob is
  * loaded. After any access that changed the cache, it is written back. Silent sign-in reuses the
  * first cached account for the policy. The sign-in, password-reset and profile-edit flows all
- * share one helper that opens the system browser and shows custom result pages.
+ * share one helper that opens the system browser, shows custom result pages and turns a sign-in
+ * the user gave up on into null. Only sign-in adds a step of its own: a forgotten password sends
+ * it on to the reset flow.
  */
 using GalneZo.AppCore.Abstractions;
 using GalneZo.Domain.Models.BaseModels;
@@ -23,6 +25,12 @@
 {
     public const string RedirectUri = "http://localhost";
     private const string CacheKey = "msal.cache";
+
+    /// <summary>MSAL's client error code when the user closes the browser or goes back.</summary>
+    private const string CanceledErrorCode = "authentication_canceled";
+
+    /// <summary>B2C puts this code in the error message after "Forgot your password?".</summary>
+    private const string ForgotPasswordCode = "AADB2C90118";
 
     private readonly ClientAppsAppsetting _appSettings;
     private readonly IPublicClientApplication _pca;
@@ -71,39 +79,21 @@
     {
         try
         {
-            return (await Interactive(_appSettings.ADB2CAuthority, cancellationToken)).AccessToken;
+            return await InteractiveTokenAsync(_appSettings.ADB2CAuthority, cancellationToken);
         }
-        catch (MsalServiceException ex) when (ex.Message.Contains("AADB2C90118", StringComparison.OrdinalIgnoreCase))
+        catch (MsalServiceException ex) when (ex.Message.Contains(ForgotPasswordCode, StringComparison.OrdinalIgnoreCase))
         {
             // User clicked "Forgot your password?" on the sign-in page — go straight to reset
             // and, on success, sign that account in.
             return await ResetPasswordAsync(cancellationToken);
         }
-        catch (MsalClientException ex) when (ex.ErrorCode == "authentication_canceled")
-        {
-            return null;     // user closed the browser / hit back
-        }
     }
 
-    public async Task<string?> ResetPasswordAsync(CancellationToken cancellationToken)
-    {
-        try
-        {
-            // Only cancellation is turned into null; other MSAL errors from the reset flow
-            // propagate.
-            return (await Interactive(_appSettings.ADB2CResetPasswordAuthority, cancellationToken)).AccessToken;
-        }
-        catch (MsalClientException ex) when (ex.ErrorCode == "authentication_canceled") { return null; }
-    }
+    public Task<string?> ResetPasswordAsync(CancellationToken cancellationToken) =>
+        InteractiveTokenAsync(_appSettings.ADB2CResetPasswordAuthority, cancellationToken);
 
-    public async Task<string?> EditProfileAsync(CancellationToken cancellationToken)
-    {
-        try
-        {
-            return (await Interactive(_appSettings.ADB2CEditProfileAuthority, cancellationToken)).AccessToken;
-        }
-        catch (MsalClientException ex) when (ex.ErrorCode == "authentication_canceled") { return null; }
-    }
+    public Task<string?> EditProfileAsync(CancellationToken cancellationToken) =>
+        InteractiveTokenAsync(_appSettings.ADB2CEditProfileAuthority, cancellationToken);
 
     public async Task SignOutAsync()
     {
@@ -115,7 +105,12 @@
 
     // -- interactive sign-in over the system browser (one-shot localhost listener) -----------
 
-    private Task<AuthenticationResult> Interactive(string authority, CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs one interactive flow against the given authority and returns its access token.
+    /// Only the user backing out is turned into null. Every other error reaches the caller, which
+    /// is how sign-in gets to see the forgotten-password answer.
+    /// </summary>
+    private async Task<string?> InteractiveTokenAsync(string? authority, CancellationToken cancellationToken)
     {
         // MSAL fills the {0} and {1} placeholders in the error page with the error code and
         // description.
@@ -125,14 +120,22 @@
             HtmlMessageError = Page("Sign-in didn't finish", "Go back to TalveTra and try again. ({0}: {1})"),
             OpenBrowserAsync = uri => _platform.OpenBrowserAsync(uri)
         };
-        // A null authority falls back to the sign-in authority. SelectAccount shows the account
-        // picker even when an account is already cached.
-        return _pca.AcquireTokenInteractive(_appSettings.ADB2CApiScopesArray)
-            .WithB2CAuthority(authority ?? _appSettings.ADB2CAuthority)
-            .WithUseEmbeddedWebView(false)
-            .WithSystemWebViewOptions(opts)
-            .WithPrompt(Prompt.SelectAccount)
-            .ExecuteAsync(cancellationToken);
+        try
+        {
+            // A null authority falls back to the sign-in authority. SelectAccount shows the account
+            // picker even when an account is already cached.
+            var result = await _pca.AcquireTokenInteractive(_appSettings.ADB2CApiScopesArray)
+                .WithB2CAuthority(authority ?? _appSettings.ADB2CAuthority)
+                .WithUseEmbeddedWebView(false)
+                .WithSystemWebViewOptions(opts)
+                .WithPrompt(Prompt.SelectAccount)
+                .ExecuteAsync(cancellationToken);
+            return result.AccessToken;
+        }
+        catch (MsalClientException ex) when (ex.ErrorCode == CanceledErrorCode)
+        {
+            return null;     // user closed the browser / hit back
+        }
     }
 
     /// <summary>
